The rule for when a chosen visit type really narrows the report list is written out twice: once where the selection is turned into the request filter, and once where active filters are counted for the badge. If one copy changes alone, the badge will disagree with the list. State the rule once and simplify the nested branching around it, with no change to requests, counts or errors.

When the filter screen returns, OnFilterCommand decides what to put in VisitTypeId. It does this with an outer check that TypeOfVisit exists and has a non-empty Key, and an inner check through CheckValueIsAll. Two of the three branches assign null and only one parses the key, so the one interesting case sits in the middle of the nesting. ProcessFilterAmount asks the same question in a single long condition before it adds one to filterAmount. Both places mean the same thing: a visit type is a filter only if it carries a key and its text is not the localized "All".

The two copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone adjusts what counts as an unfiltered type in one place only, the badge can claim a filter that the request does not carry, or miss one that it does. I want both places to ask one question, which I put in a small private method, HasVisitTypeFilter, next to ProcessFilterAmount. With that, the assignment becomes a single conditional expression. The null side needs a cast to Guid? so that both sides of the expression have a common type.

I considered having the badge look at _visitFilter.VisitTypeId instead. That would tie the count to whether the request object has already been filled in, whereas the other counts there read the response directly, so I keep the response as the source. I also leave the customer condition alone: it checks only for a key and has no "All" exception, and folding it into a shared rule would either change its meaning or need a switch. CheckValueIsAll stays as it is and is simply called from the new method.

Take a type with the key "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and a text that matches the localized "All". At present the outer check passes, the inner one matches, VisitTypeId becomes null and the badge count does not rise. With the shared rule the method returns false, which gives the same null and the same count. If the text is "Sales" instead, and that is not the localized "All", VisitTypeId is the parsed Guid and the count goes up by one, both before and after.

The edge cases hold too. A missing type or an empty key still gives null and no count. A non-empty key that is not a GUID, such as "abc" with an ordinary text, still reaches Guid.Parse and still throws a FormatException. The method also tolerates a null _visitFilterResponse, although neither caller relies on that. A test should pin down the pairing: for no type, an empty key, a key with the "All" text and a key with another text, the VisitTypeId sent to the service is non-null exactly when the type adds one to FilterAmount.

@@ -260,24 +260,11 @@
             // Assign startdate
             _visitFilter.StartDate = _visitFilterResponse?.StartDate;
 
-            // Assign visit type
-            if (_visitFilterResponse.TypeOfVisit != null && !string.IsNullOrEmpty(_visitFilterResponse.TypeOfVisit.Key))
-            {
-                // A visit type whose text matches the localized "All" is sent unfiltered, even if
-                // it carries a key.
-                if (CheckValueIsAll(_visitFilterResponse.TypeOfVisit))
-                {
-                    _visitFilter.VisitTypeId = null;
-                }
-                else
-                {
-                    _visitFilter.VisitTypeId = Guid.Parse(_visitFilterResponse.TypeOfVisit.Key);
-                }
-            }
-            else
-            {
-                _visitFilter.VisitTypeId = null;
-            }
+            // Assign visit type. A type that does not count as a filter is sent as null, even if
+            // it carries a key.
+            _visitFilter.VisitTypeId = HasVisitTypeFilter()
+                ? Guid.Parse(_visitFilterResponse.TypeOfVisit.Key)
+                : (Guid?)null;
 
             // All is sent as a null Status. Any other value, including Draft from a default or
             // reset filter, is sent unchanged.
@@ -305,6 +292,16 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the selected visit type narrows the reports: it carries a key and its text is
+        /// not the localized "All". Used for both the request and the filter badge.
+        /// </summary>
+        private bool HasVisitTypeFilter()
+        {
+            var typeOfVisit = _visitFilterResponse?.TypeOfVisit;
+            return !string.IsNullOrEmpty(typeOfVisit?.Key) && !CheckValueIsAll(typeOfVisit);
         }
 
         // Display amount of the filtering
@@ -323,7 +320,7 @@
                 if (_visitFilterResponse.Customer != null && !string.IsNullOrEmpty(_visitFilterResponse.Customer.Key))
                     filterAmount++;
 
-                if (_visitFilterResponse.TypeOfVisit != null && !string.IsNullOrEmpty(_visitFilterResponse.TypeOfVisit.Key) && !CheckValueIsAll(_visitFilterResponse.TypeOfVisit))
+                if (HasVisitTypeFilter())
                     filterAmount++;
 
                 if (_visitFilterResponse.visitReportStatus != null && _visitFilterResponse.visitReportStatus != VisitReportStatus.Draft)
